Going back along the room queue loses too much. A room covered by another is rebuilt from nothing, so it has no way to come back on the page or selection the player left. Pressing the hotkey of a room that is open further down does nothing. And if one room below cannot be built, on leaving or when a save is restored, the whole queue is thrown away. Rooms should be able to carry their view over while covered, the hotkey should bring a covered room back to the top, giving up the rooms above it, and only unbuildable rooms should drop out.

The queue holds bare room ids, and only the top room has a screen. When another room opens above it, Enter removes the current screen and adds the new id. When the upper room is left, Leave calls RoomRegistry.Create for the id underneath and pushes a brand-new screen. Nothing travels from the old screen to the new one, so whatever the player had open in the lower room is gone. The comment in Leave says as much.

Two other losses sit on the same path. ToggleRoom closes the room only if it is on top and otherwise calls Enter, which refuses a room that is already queued. A hotkey for a covered room is therefore dead, although the room is open. And Leave tries exactly one room below. If that one comes back null it clears the whole queue and sends the player to the hall, even when a perfectly good room sits further down. Restore has the same habit for the top room of a save.

I treat these as one piece of work, because all three concern the way back to a room that is still on the queue. They also want the same helper: one routine that shows the topmost room that can be built, drops those that cannot, and hands over whatever was kept. With Leave and Restore both going through it, the rule exists once.

For the state, the tempting option is to keep the old screen object and push it again. I decide against that. The code deliberately removes the screen and builds another, and I would have to check every room to know whether a removed screen can be pushed a second time. Its teardown probably releases things. Keeping the rebuild and passing a small state object across is much safer, and a room that does not take part behaves exactly as it does now.

So a room screen can opt in through an interface, ICoverableRoom, with KeepState and RecallState. KeepState runs on the old screen before Enter removes it, so the screen is still whole. RecallState runs on the new one before it is pushed, which lets a room set its fields before it first appears. The host treats the state as an opaque object. No room takes part until it implements the interface, so this supplies the mechanism, and individual rooms adopt it afterwards.

The kept objects live in a dictionary keyed by room id, beside the existing list. I could turn the list into entries of id plus state, but Locations hands the list out as ids for saves, and I want that to stay untouched. A key per id is enough because Enter never queues an id twice. The key comes from the screen's own RoomId, not from the top of the queue. Attach can make a screen current whose id is already queued lower down, and the top id would then deliver one room's state to another.

The lifetime of that state needs care. An entry must vanish when its room leaves the queue, otherwise a later fresh visit followed by a cover could bring back something stale. Popping therefore goes through DropTop, which removes the id and its entry together, and Reset and LeaveAll go through ClearQueue. Recalling consumes the entry as well, and keeping first deletes any older one, so a room that returns null the second time does not get its first answer back.

Attach is the other way a room gets covered: a screen pushed from outside simply replaces Current. I ask the outgoing screen for its state there too, but I do not start taking it off the screen stack. Attach probably runs while the new screen is being pushed, and changing the screen stack at that moment is a separate question.

Take the queue 3, 5 with 5 on top, and press the hotkey of 3. Today CurrentRoom is 5, so ToggleRoom calls Enter(3), which refuses, and nothing happens on screen. With the new lines, ReturnTo finds 3 at index 0 and calls LeaveFrom(5). That drops 5 and shows 3 again, with its kept state if it handed any over. If 3 is already on top, ToggleRoom still closes it, and a room not on the queue still goes to Enter.

Building ReturnTo on LeaveFrom is deliberate. LeaveFrom already trims everything above a given room and ends in Leave, with its fade and the silencing of the advisors. Leaving from the room directly above the target is precisely going back to the target. That room always has an index of at least 1, so LeaveFrom never takes its shortcut to LeaveAll. ReturnTo reports whether the room really is on top afterwards, since it may turn out to be unbuildable.

Now take the queue 3, 5, 8 where Create(5) returns null, and leave 8. Today 5 fails, the queue is cleared and the player is back in the hall with 3 lost. With ShowTop, 5 is dropped with a log line, 3 is built and shown, and the queue is just 3. Only when every remaining room fails does the loop run dry and return false, and then BackInHall and EnsureAirportBase follow as they do today. Restoring 3, 5 from a save likewise ends on 3 instead of an empty queue, and a save in which nothing can be built still pushes nothing.

Saves themselves do not change. The kept state is view state for the running session, Locations still yields only ids, and Restore begins with Reset, so no state from an earlier run can reach a restored room. I say in the interface comment that the game goes on while a room is covered, because a remembered selection may point to something that no longer exists. The room has to cope with that, since the host cannot judge it.

For callers the surface stays compatible. The hotkey code sets WalkToGlobe, compares CurrentRoom and calls Enter(6), and all of that keeps its meaning, while the application's call to Reset merely forgets a little more. On the globe detour the room that was showing is covered in the usual way and gets its state back later. The office queued by that detour never had a screen, so it has nothing to recall.

A test should use fake rooms that count calls and return a marker. It should pin down that the marker reaches the rebuilt screen before the push and arrives only once, and that a room left and entered afresh receives nothing. It should also check that toggling a covered room leaves it on top with the upper ones gone, that an unbuildable middle room is skipped on Leave and on Restore, and that ReturnedToAirport fires only when no room is left.

@@ -10,8 +10,26 @@
 namespace OpenAT.View.Rooms.Framework
 {
     /// <summary>
+    /// Implemented by a room screen that wants to look the same when the player comes back to it.
+    /// A covered room is built anew when it is on top again; what the old screen hands over here
+    /// is given to the new one.
+    /// </summary>
+    public interface ICoverableRoom
+    {
+        /// <summary>Called on the old screen when another room opens above it. Returns what to
+        /// keep, such as the open page or the selection, or null for nothing.</summary>
+        object KeepState();
+
+        /// <summary>Called on the new screen before it is pushed, with what <see cref="KeepState"/>
+        /// returned. The game goes on while a room is covered, so the state may name things that
+        /// no longer exist.</summary>
+        void RecallState(object state);
+    }
+
+    /// <summary>
     /// Wires the rooms into the game's screen stack — a queue of open rooms,
-    /// up to 10 deep; only the topmost room is shown.
+    /// up to 10 deep; only the topmost room is shown. A covered room can keep
+    /// its view through <see cref="ICoverableRoom"/>.
     /// </summary>
     public sealed class RoomHost
     {
@@ -90,7 +108,7 @@
         /// <summary>Forget the queue, the current room and any call.</summary>
         public void Reset()
         {
-            _stack.Clear();
+            ClearQueue();
             Current = null;
             Phone = null;
             WalkToGlobe = false;
@@ -102,6 +120,9 @@
             // Attaching the same screen again changes nothing; a room id already queued is not
             // added twice.
             if (Current == room) return;
+            // The screen that was current is covered from now on. It is only asked for its state;
+            // the screen stack is left to whoever pushed the new room.
+            KeepCurrent();
             Current = room;
             int id = room.RoomId;
             if (!_stack.Contains(id)) _stack.Add(id);
@@ -122,8 +143,7 @@
                 WalkToGlobe = false;
                 // The office id is queued without creating its screen, so leaving the globe
                 // recreates the office from the queue.
-                if (Current != null) _app.Screens.Remove(Current);
-                Current = null;
+                CoverCurrent();
                 _stack.Add(room);
                 // The checks above leave room 6 free and a place for it on the queue, so the
                 // recursive Enter(RoomIds.Globe) opens the globe.
@@ -140,42 +160,29 @@
             }
             Fade(room);
             // Only the top room is kept on the screen stack; the one below is removed and
-            // recreated when it comes back on top.
-            if (Current != null) _app.Screens.Remove(Current);
+            // recreated when it comes back on top, with the state it hands over here.
+            CoverCurrent();
             _stack.Add(room);
             Current = screen;
             _app.Screens.Push(screen);
             return true;
         }
 
-        /// <summary>Leave the current room, back along the queue.</summary>
+        /// <summary>Leave the current room, back along the queue: the next room below that can be
+        /// built is shown again. With none left the player is back at the airport.</summary>
         public void Leave()
         {
             if (_stack.Count == 0) return;
-            int top = _stack[_stack.Count - 1];
             // The fade starts before the screens change, using the room being left.
-            Fade(top);
-            _stack.RemoveAt(_stack.Count - 1);
+            Fade(CurrentRoom);
+            DropTop();
             if (Current != null) _app.Screens.Remove(Current);
             Current = null;
             // The advisors are silenced on every leave, whether or not the player reaches the
             // hall.
             _app.Advisors.NoComments();
-            if (_stack.Count > 0)
-            {
-                // The room below is built anew from its id, so it does not keep the state it had
-                // before it was covered.
-                var below = RoomRegistry.Create(_stack[_stack.Count - 1]);
-                if (below != null)
-                {
-                    Current = below;
-                    _app.Screens.Push(below);
-                    return;
-                }
-                // If the room below can't be created, the whole queue is dropped and the player
-                // goes back to the hall.
-                _stack.Clear();
-            }
+            // The player goes back to the hall only when no room on the queue can be shown.
+            if (ShowTop()) return;
             BackInHall();
             // The base is pushed only after BackInHall, so handlers of ReturnedToAirport run
             // before the hall or lobby screen is there.
@@ -204,7 +211,7 @@
             // With an empty queue nothing happens: no fade, no hall return and no event.
             if (_stack.Count == 0) return;
             Fade(CurrentRoom);
-            _stack.Clear();
+            ClearQueue();
             if (Current != null) _app.Screens.Remove(Current);
             Current = null;
             BackInHall();
@@ -219,18 +226,34 @@
             // Index 0 means the whole queue is left, so this goes to LeaveAll rather than popping
             // down to an empty queue.
             if (i == 0) { LeaveAll(); return; }
-            while (_stack.Count > i + 1) _stack.RemoveAt(_stack.Count - 1);
+            while (_stack.Count > i + 1) DropTop();
             // After the trim the given room is on top, and Leave pops it and recreates the one
             // below.
             Leave();
         }
 
-        /// <summary>Each global hotkey: push the room on, or close it again (open → the button closes).</summary>
+        /// <summary>Go back to a room that is still open on the queue; the rooms above it are given
+        /// up. Returns whether the room is on top afterwards.</summary>
+        public bool ReturnTo(int room)
+        {
+            int i = _stack.IndexOf(room);
+            if (i < 0) return false;
+            // Already on top, so there is nothing to leave.
+            if (i == _stack.Count - 1) return true;
+            // The room right above takes everything over it along. It is never the bottom one, so
+            // LeaveFrom does not give up the whole queue here.
+            LeaveFrom(_stack[i + 1]);
+            // The room itself is dropped when it can't be built again.
+            return CurrentRoom == room;
+        }
+
+        /// <summary>Each global hotkey: push the room on, close it again when it is on top
+        /// (open → the button closes), or go back to it when other rooms cover it.</summary>
         public void ToggleRoom(int room)
         {
-            // Pressing the key of the top room closes it; a room lower in the queue gets Enter,
-            // which refuses it.
+            // Enter refuses a room that is already queued, so a covered one is returned to instead.
             if (CurrentRoom == room) Leave();
+            else if (_stack.Contains(room)) ReturnTo(room);
             else Enter(room);
         }
 
@@ -330,13 +353,80 @@
                 if (_stack.Contains(room) || _stack.Count >= MaxDepth) continue;
                 _stack.Add(room);
             }
-            if (_stack.Count == 0) return;
-            var screen = RoomRegistry.Create(_stack[_stack.Count - 1]);
-            // If the top room can't be built, the restored queue is dropped and nothing is pushed.
-            if (screen == null) { _stack.Clear(); return; }
-            Current = screen;
-            _app.Screens.Push(screen);
-        }
+            // Saved rooms that can't be built are dropped from the top down; if none can, the
+            // queue ends up empty and nothing is pushed. A save holds ids only, so the rooms
+            // start without kept state.
+            ShowTop();
+        }
+
+        // ---- the queue ----
+
         private readonly List<int> _stack = new List<int>();
+        // what covered rooms handed over, by room id; an entry goes when its room leaves the queue
+        private readonly Dictionary<int, object> _kept = new Dictionary<int, object>();
+
+        /// <summary>Asks the current screen for the state it wants back when it is on top again.</summary>
+        private void KeepCurrent()
+        {
+            if (Current == null) return;
+            // The screen's own id is used: an attached screen need not be the top of the queue.
+            int id = Current.RoomId;
+            // An older answer never outlives a newer one, even when the newer one is null.
+            _kept.Remove(id);
+            if (!_stack.Contains(id) || !(Current is ICoverableRoom coverable)) return;
+            object state = coverable.KeepState();
+            if (state != null) _kept[id] = state;
+        }
+
+        /// <summary>Takes the current screen off the screen stack because another room opens
+        /// above it; its id stays on the queue.</summary>
+        private void CoverCurrent()
+        {
+            if (Current == null) return;
+            // The state is asked for first, while the screen is still whole.
+            KeepCurrent();
+            _app.Screens.Remove(Current);
+            Current = null;
+        }
+
+        /// <summary>Takes the top room off the queue, together with its kept state.</summary>
+        private void DropTop()
+        {
+            int last = _stack.Count - 1;
+            _kept.Remove(_stack[last]);
+            _stack.RemoveAt(last);
+        }
+
+        private void ClearQueue()
+        {
+            _stack.Clear();
+            _kept.Clear();
+        }
+
+        /// <summary>Builds and pushes the topmost room that can be built, with the state it kept.
+        /// Rooms above it that can't be built are dropped; false when the queue ran empty.</summary>
+        private bool ShowTop()
+        {
+            while (_stack.Count > 0)
+            {
+                int room = CurrentRoom;
+                var screen = RoomRegistry.Create(room);
+                if (screen == null)
+                {
+                    UnityEngine.Debug.Log($"OpenAT: room {room} can't be shown again, dropped");
+                    DropTop();
+                    continue;
+                }
+                if (screen is ICoverableRoom coverable && _kept.TryGetValue(room, out var state))
+                    coverable.RecallState(state);
+                // The state is handed over once; the next cover asks the new screen again.
+                _kept.Remove(room);
+                // Current is set before the push, so Attach sees the screen as known.
+                Current = screen;
+                _app.Screens.Push(screen);
+                return true;
+            }
+            return false;
+        }
     }
 }
